Several tests in the output suite open the save dialog only to look at what it shows, the preselected file type or the proposed file name, before saving or cancelling. Each of them writes its own inline handler that digs into the dialog's combo boxes by position and copies the value into a local variable declared beforehand. One variable is even shared between two dialog openings. The way the save dialog's fields are read should live in one place, and each check should read only what its own dialog showed.

Four tests open the save dialog through DoSave and record something the dialog shows as it opens. They are the first save in the selection test, the icon preselection check, the two output-kind checks, and the pattern check at the end of the options test. Each one declares a local first: a string proposed set to null, or an int typeIndex set to -1. It then passes Gui.Answer an anonymous handler that sets that local from Gui.ComboBoxes(dialog)[0].SelectedIndex or from Gui.ComboBoxes(dialog)[1].Text, and finally answers the dialog itself. Only the first of these handlers has a comment saying that the second combo box holds the proposed file name. The others repeat the magic indices with no explanation.

The output-kind test is the clearest case of the weakness. It builds one handler, cancelAndNoteType, that writes to a single typeIndex variable, and it uses that handler for two openings in a row. The first opening should leave 3 in typeIndex. The second check, Assert.Equal(0, typeIndex), then reads the same variable. If the second save dialog never opened, the assertion would compare against the 3 left over from the first dialog. The check would still fail in that case, but only by accident of the values, and the failure message would point at the wrong thing. Each observation should start fresh.

What I want is a single helper in the test class that runs DoSave, answers the dialogs in order, notes both combo box values of the save dialog, hands the dialog to the caller's answer, and returns what it noted. Because the file is written in the older anonymous-delegate style, with no lambdas and no var, and because anonymous methods cannot capture out parameters, the result comes back as a small private class. It has two fields, a TypeIndex that defaults to -1 and a ProposedName. Each call creates a new instance, so nothing can carry over from one dialog to the next.

The openings differ in one respect only. Some of them are preceded by a message box that the tests close with Gui.Click("OK"): the 3:2 frames in the output-kind and options tests. Others go straight to the save dialog: the square icon frame in the first test and again after switching ratios in the icon test. I considered a params array of earlier answers. That would mean passing an array into Gui.Answer's handler list, and the file never calls it that way. Every call in the file lists its handlers individually. So the helper takes a bool, messageFirst, and calls Gui.Answer in one of the two shapes the file already uses: with Gui.Click("OK") before the noting handler, or with the noting handler alone. No test needs an answer after the save dialog in these four places, so nothing more is needed.

The final answer is an Action<Form>. Callers pass exactly what they passed before: Gui.FileName(Path.Combine(folder, "out1"), 2, "Save") in the first test, Gui.FileName(icon, -1, "Save") in the icon test, and Gui.Click("Cancel") in the other two. Quality already returns Action<Form> and sits alongside the FileName and Click results in the same handler lists, so these results probably share that type. The noting handler reads both combo boxes and then invokes the answer with the same dialog, so the order of events inside the dialog is the same as now: read first, then answer.

The helper always reads both fields, even when a test uses only one. Reading SelectedIndex and Text from a combo box has no side effect on the dialog. The first test already shows that the save dialog has at least two combo boxes, so the second index is safe in the icon and output-kind cases too. The comment that explained the second combo box moves into the helper and now also names the first one as the file type. That is what the icon and output-kind tests assume when they compare SelectedIndex with 5, 3 and 0.

Take the first test as an example. Today proposed starts as null, and the handler sets it to the text of the second combo box, expected to be "first_(60x60)", before saving as out1 with type 2. With the helper, SaveDialog(form, false, Gui.FileName(...)) returns fields whose ProposedName should be "first_(60x60)", and out1.png is written exactly as before. The rest of that test does not change: the checks on the saved bitmap, the move to the second picture and the later saves.

For the output-kind test the two calls become SaveDialog(form, true, Gui.Click("Cancel")), and each result goes into a variable named shown. With fnfk_set and "gif", shown.TypeIndex should be 3. With fnfk_last_used and "bmp", the second call assigns a new object, and its TypeIndex should be 0, or -1 if that dialog never appeared. Either way the value cannot be the 3 from before. The assertions keep their expected values, so nothing is loosened. The comment on the first check still stands above it, and the second check still has its own comment above it.

The icon test keeps its comment about switching to the second ratio and preselecting type index 5. It then calls the helper without a message first and saves through Gui.FileName(icon, -1, "Save"). The later reopening of the written icon depends on that file existing, and it will, because the answer is the same handler as before.

In the options test the pattern check becomes SaveDialog(form, true, Gui.Click("Cancel")), and it asserts that ProposedName equals "x_60". The comment about the 60-pixel output width of the 3:2 frame stays directly above it. The other saves in the file, the ones that only write files or answer the quality window, keep their direct Gui.Answer calls. They observe nothing, and forcing them through a helper that reads combo boxes would add noise without removing any duplication.

The variable names have to avoid clashes. The first test already has locals named first, second and third for picture paths. So the result there is called shown, and I use the same name in the other tests for consistency. No public names change. SaveDialogFields and SaveDialog are private to the test class, and the class itself keeps every test method name, so test discovery and filters behave as before. What the suite must continue to pin down is unchanged: the proposed name "first_(60x60)", the preselected type indices 5, 3 and 0, and the proposed name "x_60". What improves is that each of those values now comes from the dialog it describes.

@@ -57,6 +57,38 @@
             };
         }
 
+        /// <summary>
+        /// What the save dialog showed when it opened: the selected type index and the proposed
+        /// file name.
+        /// </summary>
+        private class SaveDialogFields
+        {
+            public int TypeIndex = -1;
+            public string ProposedName;
+        }
+
+        /// <summary>
+        /// Runs Save, notes the save dialog's fields and then closes it with the given answer.
+        /// When messageFirst is set, a message that opens before the save dialog gets OK.
+        /// </summary>
+        private static SaveDialogFields SaveDialog(DorteRioMainForm form, bool messageFirst, Action<Form> answer)
+        {
+            SaveDialogFields fields = new SaveDialogFields();
+            Action<Form> noteAndAnswer = delegate(Form dialog)
+            {
+                // The first combo box of the save dialog holds the file type, the second the
+                // proposed file name.
+                fields.TypeIndex = Gui.ComboBoxes(dialog)[0].SelectedIndex;
+                fields.ProposedName = Gui.ComboBoxes(dialog)[1].Text;
+                answer(dialog);
+            };
+            if (messageFirst)
+                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, Gui.Click("OK"), noteAndAnswer);
+            else
+                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, noteAndAnswer);
+            return fields;
+        }
+
         [Fact]
         public void EachSaveOfASelectionWritesTheFrameWithItsBarsAndMovesOn()
         {
@@ -69,16 +101,10 @@
 
             using (DorteRioMainForm form = Start(RatioMode.ratio_icon, CropMethod.expand_method, first, second, third))
             {
-                string proposed = null;
-                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, delegate(Form dialog)
-                {
-                    // The second combo box of the save dialog holds the proposed file name.
-                    proposed = Gui.ComboBoxes(dialog)[1].Text;
-                    Gui.FileName(Path.Combine(folder, "out1"), 2, "Save")(dialog);
-                });
+                SaveDialogFields shown = SaveDialog(form, false, Gui.FileName(Path.Combine(folder, "out1"), 2, "Save"));
                 // The 60x40 picture expanded to a square frame gives 60x60, which the proposed
                 // name carries.
-                Assert.Equal("first_(60x60)", proposed);
+                Assert.Equal("first_(60x60)", shown.ProposedName);
                 // A save with several pictures loaded moves on to the next one.
                 Assert.Equal(second, form.PictureBox.LoadedImageFileName);
                 using (Bitmap saved = new Bitmap(Path.Combine(folder, "out1.png")))
@@ -132,13 +158,8 @@
                 // After switching to the second ratio, the save dialog is expected to preselect
                 // type index 5 for an icon.
                 StartTests.RadioButtons(form, "ratioGroupBox")[1].Checked = true;
-                int typeIndex = -1;
-                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, delegate(Form dialog)
-                {
-                    typeIndex = Gui.ComboBoxes(dialog)[0].SelectedIndex;
-                    Gui.FileName(icon, -1, "Save")(dialog);
-                });
-                Assert.Equal(5, typeIndex);
+                SaveDialogFields shown = SaveDialog(form, false, Gui.FileName(icon, -1, "Save"));
+                Assert.Equal(5, shown.TypeIndex);
 
                 // Opening the written icon as a command line argument checks that it is a readable
                 // 32x32 picture.
@@ -161,20 +182,14 @@
                 // With the set output kind, the preferred type "gif" is expected at type index 3.
                 DorteRioMainForm.DefaultOutputFileNameFormatKind = DorteRioMainForm.FileNameFormatKind.fnfk_set;
                 DorteRioMainForm.DefaultOutputExtension = "gif";
-                int typeIndex = -1;
-                Action<Form> cancelAndNoteType = delegate(Form dialog)
-                {
-                    typeIndex = Gui.ComboBoxes(dialog)[0].SelectedIndex;
-                    Gui.Click("Cancel")(dialog);
-                };
-                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, Gui.Click("OK"), cancelAndNoteType);
-                Assert.Equal(3, typeIndex);
+                SaveDialogFields shown = SaveDialog(form, true, Gui.Click("Cancel"));
+                Assert.Equal(3, shown.TypeIndex);
 
                 DorteRioMainForm.DefaultOutputFileNameFormatKind = DorteRioMainForm.FileNameFormatKind.fnfk_last_used;
                 DorteRioMainForm.LastTimeUsedFormat = "bmp";
                 // With the last-used kind, "bmp" is expected at type index 0.
-                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, Gui.Click("OK"), cancelAndNoteType);
-                Assert.Equal(0, typeIndex);
+                shown = SaveDialog(form, true, Gui.Click("Cancel"));
+                Assert.Equal(0, shown.TypeIndex);
 
                 // The chosen type changes the extension; the file under that name is kept unless
                 // the user agrees.
@@ -320,15 +335,10 @@
                 });
                 Assert.Equal("x_[%out_width%]", DorteRioMainForm.DefaultOutputFileNameFormat);
 
-                string proposed = null;
-                Gui.Answer(delegate { form.DoSave(form, EventArgs.Empty); }, Gui.Click("OK"), delegate(Form dialog)
-                {
-                    proposed = Gui.ComboBoxes(dialog)[1].Text;
-                    Gui.Click("Cancel")(dialog);
-                });
+                SaveDialogFields shown = SaveDialog(form, true, Gui.Click("Cancel"));
                 // The new pattern reaches the save dialog: "x_" plus the 60-pixel output width of
                 // the 3:2 frame.
-                Assert.Equal("x_60", proposed);
+                Assert.Equal("x_60", shown.ProposedName);
             }
         }
     }
